The BAC class documents that its access keys, Kenc and Kmac, come from the MRZ, but it cannot produce them: it derives only the session keys and leaves the access keys to be filled from outside, half by half. We want the access keys to be set either from document number, date of birth and date of expiry, or from the second MRZ line of a passport. Document numbers longer than nine characters must work. Malformed fields and wrong check digits must be refused with an ArgumentException, leaving the keys untouched. Existing callers and session keys must behave as before.

The class summary says that the access keys come from the MRZ and the session keys from the mutual authentication. Only the second half of that sentence has code behind it. DeriveSessionKeys takes a seed, runs the counter derivation twice and copies the results into the four session halves. The only derivation I find writes to m_ksencA, m_ksencB, m_ksmacA and m_ksmacB, and nothing equivalent ends in the access halves.

So whoever wants the access keys has to do the work and write into the arrays that the getters hand out. CBacProtection does go that way: it has a Get_ka_and_kb that receives a seed, a CBac and a flag, and picks either the Kenc and Kmac halves or the session halves. That works, but the rules that lead from the printed document to the seed sit apart from the keys they produce, and any other user of the class has to repeat them.

The rules are short but easy to get wrong. The document number is filled up with the character < to nine positions, each of the three fields is followed by its check digit, the string is hashed with SHA-1, and the first 16 bytes are the seed. After that the derivation is the one already used for the session keys, with counter 1 for encryption and counter 2 for the MAC. A slip in any of these steps gives keys that look fine and simply fail against the chip, with nothing pointing at the cause.

I therefore want the class to accept the MRZ data itself. The natural name is DeriveAccessKeys, next to the existing DeriveSessionKeys. It is public, because the input comes from outside, while the session derivation stays protected as it is. One form takes the three fields, for data that is typed or already separated. The other takes the second line of a passport, for data that comes from a reader.

The second form needs more than cutting the string. A scanned line carries its own check digits, and they exist to catch misread characters. If I only took the fields and computed fresh digits, a misread number would produce perfectly consistent but wrong keys. So each field read from the line is compared with the digit that follows it, and a mismatch raises an ArgumentException that names the position of the field.

For the derivation itself I prefer sharing to a second copy. The present body of DeriveSessionKeys becomes a helper that takes the seed and the four destination halves, and DeriveSessionKeys calls it with the session arrays. The order of work remains: both keys are computed before any of the four copies. CEac calls DeriveSessionKeys with its shared secret, and that call keeps its signature and its result.

DeriveKey truncates a SHA-1 hash to 16 bytes, which is also exactly what the seed needs. I pull that step out so both use it. Parity adjustment must stay in DeriveKey only: the seed is hash input and not a DES key, so adjusting its parity would change the derived keys. Keeping the truncation helper free of any parity step makes that distinction plain.

An alternative would be a method that takes a ready seed and fills the access halves. It would be smaller, but it would leave the filler, the check digits and the hash with the caller, which is where the trouble lies. Another would be to make the key properties settable. That solves nothing about the MRZ, and code that fills the arrays in place relies on the getters returning the same arrays, so I leave them alone.

Take the document number L898902C, birth date 690806 and expiry date 940623. With the present code there is no member to give these to, so the caller must build the seed. With the new one the number becomes L898902C<, whose weighted sum with 7, 3, 1 is 313, so its digit is 3. The dates sum to 131 and 126, giving 1 and 6. The hashed string is L898902C<369080619406236, 24 characters long, and the four access halves are filled from it.

The same document as a line is L898902C<3UTO6908061F9406236ZE184226B<<<<<14. The number starts at offset 0, the birth date at 13 and the expiry date at 21, each followed by its digit, so the outcome is the same as with separate fields. If the reader takes the first 8 for a B, the sum becomes 322 and the expected digit 2, while the line says 3. The call then throws, naming position 1, instead of deriving useless keys.

Long numbers need care, since some identity cards carry more than nine characters. PadRight fills only what is short, so D23145890734 passes unchanged and gets one digit over all twelve characters: the sum is 269 and the digit is 9. With the dates 340712 and 950712 the string is D2314589073493407127 followed by 9507122. The line form handles only the 44 character passport line, and its message says so, because cards lay out their fields differently.

On invalid input I follow what the file does elsewhere, an ArgumentException with a plain sentence and the parameter name. Dates must have six characters, each a digit or the filler, because an MRZ may mark unknown parts of a birth date that way. A lower case letter, a space or a hyphen in the number is refused instead of being silently converted, since guessing what the holder meant would again end in wrong keys. I do not check that a month or day exists, because the chip cares only about the characters.

All of these checks run before the string is put together or while it is, before the seed exists and so before any key array is touched. A refused call therefore leaves the previous access keys whole. The new methods do not set SSC or the session halves either, so they can be used on an instance without disturbing anything else it holds. The class summary should also name the new entry point, so that the sentence about the MRZ leads somewhere.

Tests should pin down the standard's worked example for the first document above, comparing all four access halves with the published Kenc and Kmac, once from fields and once from the line. They should also cover the long number, a short line, a wrong check digit, a lower case letter and a five character date, checking after each refusal that the keys are unchanged. One test through CEac, or through a small subclass, should confirm that a known seed still gives the same session keys.

@@ -1,19 +1,35 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DALDETIA.SmartCard.ePassport
 {
     /// <summary>
     /// Keys and cryptography of Basic Access Control (ICAO 9303 part 11 §4.3, §9.8): two-key
     /// triple DES in CBC mode with a zero IV for encryption, ISO 9797-1 MAC algorithm 3 for the
-    /// MAC. The access keys (Kenc, Kmac) come from the MRZ, the session keys (KSenc, KSmac) from
-    /// the mutual authentication.
+    /// MAC. The access keys (Kenc, Kmac) come from the MRZ (see DeriveAccessKeys, or fill them in
+    /// place), the session keys (KSenc, KSmac) from the mutual authentication.
     /// </summary>
     public class CBac : IProtectionProtocol
     {
         #region Constants
         /// <summary>Size of a DES block and of a DES key.</summary>
         protected const int BLOCK_SIZE = 8;
+        /// <summary>Characters of the MRZ, each at the index that is its check digit value.</summary>
+        private const string MRZ_CHARACTERS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>Filler of the MRZ; counts as 0 in a check digit.</summary>
+        private const char MRZ_FILLER = '<';
+        /// <summary>Size of the document number field; longer numbers are used whole.</summary>
+        private const int MRZ_NUMBER_LENGTH = 9;
+        /// <summary>Size of a date (YYMMDD).</summary>
+        private const int MRZ_DATE_LENGTH = 6;
+        /// <summary>Size of the second MRZ line of a passport, and where its fields start.</summary>
+        private const int MRZ_LINE_LENGTH = 44;
+        private const int MRZ_NUMBER_OFFSET = 0;
+        private const int MRZ_BIRTH_OFFSET = 13;
+        private const int MRZ_EXPIRY_OFFSET = 21;
+        /// <summary>Weights of the check digit, repeated over the field.</summary>
+        private static readonly int[] MRZ_WEIGHTS = { 7, 3, 1 };
         #endregion
 
         #region Fields
@@ -44,6 +60,50 @@
         public byte[] KSmac_a { get { return m_ksmacA; } }
         /// <summary>Gets the second half of the session MAC key; filled in place.</summary>
         public byte[] KSmac_b { get { return m_ksmacB; } }
+        #endregion
+
+        #region Access keys
+        /// <summary>
+        /// Sets the access keys from the fields of the MRZ (ICAO 9303 part 11 §4.3): the key seed is
+        /// the first 16 bytes of SHA-1 over the three fields, each followed by its check digit.
+        /// The keys are left as they are when a field is refused.
+        /// </summary>
+        /// <param name="documentNumber">Document number, with or without the trailing fillers.</param>
+        /// <param name="dateOfBirth">Date of birth (YYMMDD).</param>
+        /// <param name="dateOfExpiry">Date of expiry (YYMMDD).</param>
+        public void DeriveAccessKeys(string documentNumber, string dateOfBirth, string dateOfExpiry)
+        {
+            if (string.IsNullOrEmpty(documentNumber))
+            {
+                throw new ArgumentException("The document number is empty", "documentNumber");
+            }
+            CheckDate(dateOfBirth, "dateOfBirth");
+            CheckDate(dateOfExpiry, "dateOfExpiry");
+
+            string number = documentNumber.PadRight(MRZ_NUMBER_LENGTH, MRZ_FILLER);
+            string information = number + CheckDigit(number, "documentNumber")
+                + dateOfBirth + CheckDigit(dateOfBirth, "dateOfBirth")
+                + dateOfExpiry + CheckDigit(dateOfExpiry, "dateOfExpiry");
+            byte[] seed = HashPrefix(Encoding.ASCII.GetBytes(information));
+            DeriveKeys(seed, m_kencA, m_kencB, m_kmacA, m_kmacB);
+        }
+
+        /// <summary>
+        /// Sets the access keys from the second MRZ line of a passport, after verifying the check
+        /// digits of the fields used.
+        /// </summary>
+        /// <param name="mrzLine">Second line of the MRZ (44 characters).</param>
+        public void DeriveAccessKeys(string mrzLine)
+        {
+            if (mrzLine == null || mrzLine.Length != MRZ_LINE_LENGTH)
+            {
+                throw new ArgumentException("The second MRZ line of a passport has 44 characters", "mrzLine");
+            }
+            DeriveAccessKeys(
+                ReadField(mrzLine, MRZ_NUMBER_OFFSET, MRZ_NUMBER_LENGTH),
+                ReadField(mrzLine, MRZ_BIRTH_OFFSET, MRZ_DATE_LENGTH),
+                ReadField(mrzLine, MRZ_EXPIRY_OFFSET, MRZ_DATE_LENGTH));
+        }
         #endregion
 
         #region IProtectionProtocol
@@ -157,12 +217,21 @@
         /// <param name="seed">Key seed.</param>
         protected void DeriveSessionKeys(byte[] seed)
         {
+            DeriveKeys(seed, m_ksencA, m_ksencB, m_ksmacA, m_ksmacB);
+        }
+
+        /// <summary>
+        /// Derives the encryption key (counter 1) and the MAC key (counter 2) from a key seed and
+        /// copies their halves into the given arrays.
+        /// </summary>
+        private static void DeriveKeys(byte[] seed, byte[] encA, byte[] encB, byte[] macA, byte[] macB)
+        {
             byte[] enc = DeriveKey(seed, 1);
             byte[] mac = DeriveKey(seed, 2);
-            Array.Copy(enc, 0, m_ksencA, 0, BLOCK_SIZE);
-            Array.Copy(enc, BLOCK_SIZE, m_ksencB, 0, BLOCK_SIZE);
-            Array.Copy(mac, 0, m_ksmacA, 0, BLOCK_SIZE);
-            Array.Copy(mac, BLOCK_SIZE, m_ksmacB, 0, BLOCK_SIZE);
+            Array.Copy(enc, 0, encA, 0, BLOCK_SIZE);
+            Array.Copy(enc, BLOCK_SIZE, encB, 0, BLOCK_SIZE);
+            Array.Copy(mac, 0, macA, 0, BLOCK_SIZE);
+            Array.Copy(mac, BLOCK_SIZE, macB, 0, BLOCK_SIZE);
         }
 
         /// <summary>
@@ -171,8 +240,7 @@
         private static byte[] DeriveKey(byte[] seed, byte counter)
         {
             byte[] input = Concat(seed, new byte[] { 0x00, 0x00, 0x00, counter });
-            byte[] key = new byte[2 * BLOCK_SIZE];
-            Array.Copy(CHash.HashDataSHA_1(input), key, key.Length);
+            byte[] key = HashPrefix(input);
             CAbstractProtectionProtocol.AdjustParity(key);
             return key;
         }
@@ -204,6 +272,63 @@
             Array.Copy(b, 0, result, a.Length, b.Length);
             return result;
         }
+
+        /// <summary>
+        /// Returns the first 16 bytes of SHA-1(input), without parity adjustment.
+        /// </summary>
+        private static byte[] HashPrefix(byte[] input)
+        {
+            byte[] prefix = new byte[2 * BLOCK_SIZE];
+            Array.Copy(CHash.HashDataSHA_1(input), prefix, prefix.Length);
+            return prefix;
+        }
+
+        /// <summary>
+        /// Refuses a date that is not six digits; the filler may stand for an unknown part.
+        /// </summary>
+        private static void CheckDate(string date, string name)
+        {
+            bool valid = date != null && date.Length == MRZ_DATE_LENGTH;
+            for (int i = 0; valid && i < date.Length; i++)
+            {
+                valid = date[i] == MRZ_FILLER || (date[i] >= '0' && date[i] <= '9');
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("A date of the MRZ has 6 digits (YYMMDD)", name);
+            }
+        }
+
+        /// <summary>
+        /// Computes the check digit of an MRZ field (weights 7, 3, 1, modulo 10).
+        /// </summary>
+        private static char CheckDigit(string field, string name)
+        {
+            int sum = 0;
+            for (int i = 0; i < field.Length; i++)
+            {
+                int value = field[i] == MRZ_FILLER ? 0 : MRZ_CHARACTERS.IndexOf(field[i]);
+                if (value < 0)
+                {
+                    throw new ArgumentException("The MRZ holds only the characters 0-9, A-Z and <", name);
+                }
+                sum += value * MRZ_WEIGHTS[i % MRZ_WEIGHTS.Length];
+            }
+            return (char)('0' + sum % 10);
+        }
+
+        /// <summary>
+        /// Returns a field of an MRZ line after comparing it with the check digit that follows it.
+        /// </summary>
+        private static string ReadField(string mrzLine, int offset, int length)
+        {
+            string field = mrzLine.Substring(offset, length);
+            if (mrzLine[offset + length] != CheckDigit(field, "mrzLine"))
+            {
+                throw new ArgumentException("Wrong check digit for the MRZ field at position " + (offset + 1), "mrzLine");
+            }
+            return field;
+        }
         #endregion
     }
 }
